Plate geometry is all or nothing today. When geometry reading is on, every plate gets its limits, contours, unbounded surface and cuts. The only exception is the light viewer, which skips limits. A caller that needs just the outline of a plate still pays for the rest.

Let code holding a plate reader ask, for a single plate node, which of these four geometry groups it wants. Groups that are not asked for stay null. Such a request must never bring back geometry that the reader's own settings switch off. Existing ways of reading plates must give the same results as now.

The plate reader decides about geometry inside the object initialiser. LimitedBy is read when ReadGeo is true and ForViewerLight() is false, while OuterContour, InnerContour, UnboundedGeometry and CutBy each test ReadGeo alone. That is the whole vocabulary: a caller can have everything, nothing, or the one hard-wired combination the light viewer gets. The reader has no way to express "contours only", although the five members are assigned separately and nothing in the initialiser ties one to another.

The need follows from what the groups are. An outline drawing wants the two contours and has no use for the unbounded surface or the cuts, yet those children are still handed to their own readers, which probably do real work building surfaces and cutting shapes. Turning ReadGeo off is no answer, because it takes the contours away too. The light viewer condition on LimitedBy already shows that a finer choice is useful. It is just fixed in one line instead of being open to callers.

I want the choice to be made per call and not stored on the reader. The plates reader maps many nodes through ReadPlateAction on one instance, so a settable property would let one caller's preference leak into another's plates. An argument next to the node keeps the choice with the request it belongs to. It also means two requests on the same reader can differ without anyone having to restore a setting afterwards.

For the shape of that argument I prefer a flags enum over four booleans. Four adjacent booleans are easy to swap at the call site, and the existing rules become simple set operations on flags. The groups follow the four the header comment already names: limits, contours, unbounded surface and cuts. Outer and inner contour share one flag, since they go through the same contour reader and an outline without its holes would mislead more than it helps.

The important decision is how a request meets the reader's settings. A request could override ReadGeo, but then code that turned geometry off could still receive it, and the light viewer could get the limits it is meant to skip. So a request only narrows. I compute what the settings permit, which is nothing when ReadGeo is false, all but the limits when ForViewerLight() is true, and all four otherwise, and then intersect that with what was requested. This puts the two conditions in one small method, and each member of the initialiser asks only whether its group survived.

Take a reader with ReadGeo true outside the light viewer, and a plate node that has all the geometry children. Under the present lines all five members are read, whatever the caller needs. With a request for contours the numbers are 2 for the request and 15 for the permitted set, so the result is 2: OuterContour and InnerContour are read, while LimitedBy, UnboundedGeometry and CutBy are null and their readers are never called for that node.

Now take the light viewer with ReadGeo true and the ordinary route. Today LimitedBy is null and the other four members are read. In the new form the ordinary route asks for all groups, 15, the permitted set is 14, and the intersection is 14, so LimitedBy is null and the other four are read exactly as before. An explicit request for limits alone gives 1 against 14, which is 0, and no geometry is read at all. With ReadGeo false the permitted set is 0 and every request ends there.

Compatibility rests on the single-argument ReadPlate staying in place and passing the full set on. ReadData calls it with the node alone and keeps doing so, and the plates reader's use of ReadPlateAction needs a delegate taking just a node, which still binds to the single-argument method even with a second overload beside it. The new overload is public, and so is the enum, because callers have to be able to spell the request.

Members outside the four groups are not touched by a request. PointOnSurface is the one that could raise a question, since it is a point in space. It does not depend on ReadGeo today, only on the schema version, so letting a request suppress it would invent a new rule. ExternalGeometryRef and NetAreaInM2 likewise keep their present conditions. The cut element name still comes from CutByName, so a request for cuts works for either spelling.

One limit is worth accepting openly. A null member can now mean that the group was not requested, that the settings forbid it, or probably that the node has no such child. The first is known to the caller who made the request, and the other two are already indistinguishable today, so I add no extra status to the plate. The documentation on the new method should state that unread groups are null and that settings win over the request.

Tests should pin the intersection instead of every combination. One node with all the children is enough: contours only with ReadGeo on, limits only in the light viewer, any request with ReadGeo off, and an empty request, which should still fill material, offset and function type. A further check should compare the ordinary route with an explicit request for all groups, with and without the light viewer. Whether the naming step hands out a fresh name when the same node is read twice still has to be checked, so that comparison should look at geometry and leave names aside.

@@ -2,7 +2,8 @@
  * Builds one Plate concept-model object from an ocx:Plate XML node by handing each child element
  * to a specialised reader that the reader factory supplies in the constructor. Two switches decide
  * which children are read. ReadGeo gates all geometry (limits, contours, unbounded surface and
- * cuts). The document's schema version decides the cut element name, whether net area is read and
+ * cuts), and a caller can narrow that per plate with PlateGeometryParts. The document's
+ * schema version decides the cut element name, whether net area is read and
  * whether a point on surface is read. After the object initialiser runs, attributes are copied
  * onto the plate and it gets a unique name.
  */
@@ -15,6 +16,25 @@
 using OcxConceptModel.OcxConceptModel.Enums;
 
 namespace OcxXmlReader.OcxSchemaReader;
+
+/// <summary>
+/// The groups of plate geometry that a caller can ask for separately. Material, offset and the
+/// other non-geometry members of a plate do not depend on them.
+/// </summary>
+[Flags]
+public enum PlateGeometryParts
+{
+    None = 0,
+    /// <summary>The limits of the plate (LimitedBy).</summary>
+    Limits = 1,
+    /// <summary>The outer and the inner contour.</summary>
+    Contours = 2,
+    /// <summary>The unbounded surface the plate lies on.</summary>
+    UnboundedSurface = 4,
+    /// <summary>The cuts, under either schema name.</summary>
+    Cuts = 8,
+    All = Limits | Contours | UnboundedSurface | Cuts
+}
 
 public class XmlPlateReader : OcxEntityReaderBase<Plate>
 {
@@ -43,32 +63,57 @@
         return ReadPlate(plateNode);
     }
     
-    private Plate ReadPlate(XmlNode ocxSchemaPlate)
+    private Plate ReadPlate(XmlNode ocxSchemaPlate) => ReadPlate(ocxSchemaPlate, PlateGeometryParts.All);
+
+    /// <summary>
+    /// The geometry groups the reader settings allow: none when ReadGeo is false, and all but the
+    /// limits for the light viewer.
+    /// </summary>
+    private PlateGeometryParts PermittedGeometryParts()
     {
+        if (!ReadGeo)
+        {
+            return PlateGeometryParts.None;
+        }
+
+        return ForViewerLight()
+            ? PlateGeometryParts.All & ~PlateGeometryParts.Limits
+            : PlateGeometryParts.All;
+    }
+
+    /// <summary>
+    /// Reads one plate with only the requested geometry groups; the members of all other groups
+    /// are null. The request can only narrow what the reader settings allow, so it never brings
+    /// back geometry that ReadGeo or the light viewer switches off.
+    /// </summary>
+    public Plate ReadPlate(XmlNode ocxSchemaPlate, PlateGeometryParts requestedParts)
+    {
+        var parts = requestedParts & PermittedGeometryParts();
+
         // The raw functionType text is passed into FunctionType below next to its parsed value, so
         // the original text stays available on the plate.
         var functionTypeText = ReadStringAttribute(ocxSchemaPlate, "ocx:functionType");
         // Version 2 files name the cut element ocx:CutBy; every other version uses ocx:PlateCutBy.
         var CutByName = DexDocumentContainer.OcxSchemaVersion == OcxSchemaVersion.V2 ? "ocx:CutBy" : "ocx:PlateCutBy";
 
-        // Geometry members stay null when ReadGeo is false, and LimitedBy is also skipped for the
-        // light viewer. The offset is stored in millimetres, so a length the quantity reader
+        // Geometry members stay null when their group is not in parts, which already accounts for
+        // ReadGeo and the light viewer. The offset is stored in millimetres, so a length the quantity reader
         // returns as 0.012 metres becomes 12. NetArea is read only outside version 2.
         // PointOnSurface is read only below V32 and is otherwise Point3D.Undefined. A missing
         // plate material falls back to DefaultPlateMaterial.
         var ocxPlate = new Plate
         {
-            LimitedBy = ReadGeo && !ForViewerLight() ? this.ReadXmlItem(ocxSchemaPlate, "ocx:LimitedBy", _limitedByReader.ReadAction) : null,
-            OuterContour = ReadGeo ? this.ReadXmlItem(ocxSchemaPlate, "ocx:OuterContour", _contour3DReader.ReadAction) : null,
-            InnerContour = ReadGeo ? this.ReadXmlItem(ocxSchemaPlate, "ocx:InnerContour", _contour3DReader.ReadAction) : null,
+            LimitedBy = parts.HasFlag(PlateGeometryParts.Limits) ? this.ReadXmlItem(ocxSchemaPlate, "ocx:LimitedBy", _limitedByReader.ReadAction) : null,
+            OuterContour = parts.HasFlag(PlateGeometryParts.Contours) ? this.ReadXmlItem(ocxSchemaPlate, "ocx:OuterContour", _contour3DReader.ReadAction) : null,
+            InnerContour = parts.HasFlag(PlateGeometryParts.Contours) ? this.ReadXmlItem(ocxSchemaPlate, "ocx:InnerContour", _contour3DReader.ReadAction) : null,
             PhysicaProperties = this.ReadXmlItem(ocxSchemaPlate, "ocx:PhysicalProperties",
                 _physicalPropertiesReader.ReadAction),
             MassProperties = this.ReadXmlItem(ocxSchemaPlate, "ocx:MassProperties", _massPropertiesReader.ReadAction),
-            UnboundedGeometry = ReadGeo ? this.ReadXmlItem(ocxSchemaPlate, "ocx:UnboundedGeometry", _unboundedGeometryReader.ReadAction) : null,
+            UnboundedGeometry = parts.HasFlag(PlateGeometryParts.UnboundedSurface) ? this.ReadXmlItem(ocxSchemaPlate, "ocx:UnboundedGeometry", _unboundedGeometryReader.ReadAction) : null,
             PlateMaterial = this.ReadXmlItem(ocxSchemaPlate, "ocx:PlateMaterial", _plateMaterialReader.ReadAction, XmlPlateMaterialReader.DefaultPlateMaterial),
             OffsetInMilimeters = this.ReadXmlItem(ocxSchemaPlate, "ocx:Offset", _quantityReader.ReadLengthInMillimetersAction),
             FunctionType = new FunctionType(FunctionTypeParser.Parse(functionTypeText), functionTypeText),
-            CutBy = ReadGeo ? this.ReadXmlItem(ocxSchemaPlate, CutByName, _cutByReader.ReadAction) : null,
+            CutBy = parts.HasFlag(PlateGeometryParts.Cuts) ? this.ReadXmlItem(ocxSchemaPlate, CutByName, _cutByReader.ReadAction) : null,
             ExternalGeometryRef = this.ReadXmlItem(ocxSchemaPlate, "ocx:ExternalGeometryRef", _externalGeometryRefReader.ReadAction),
             NetAreaInM2 = DexDocumentContainer.OcxSchemaVersion != OcxSchemaVersion.V2 ? this.ReadXmlItem(ocxSchemaPlate, "ocx:NetArea", _quantityReader.ReadAreaInMetersAction) : null,
             PointOnSurface = DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V32) ? Point3D.Undefined : this.ReadXmlItem(ocxSchemaPlate, "ocx:PointOnSurface", _point3DReader.ReadInMetersAction, Point3D.Undefined)
